After a stencil is deleted, Current in a book's view model still points at it. The same happens when an add is undone. The library's delete action only checks that Current is not null, so it can then be run a second time on a stencil the book no longer holds. That pushes a command whose recorded position is -1, and undoing it fails. An empty book that gets a stencil also keeps no selection. The selection should always be a stencil in the list, or nothing when the list is empty. A delete request for a stencil the book does not hold should do nothing.

The view model keeps two pieces of state that have to agree: the Stencils collection and the current field behind Current. The constructor sets up that agreement. It fills Stencils in book order, then selects the first entry, or null for an empty book. After that, only the command callbacks change Stencils, and none of them touches Current. OnDelBookStencil calls Stencils.Remove when a delete runs forward. OnAddBookStencil calls Stencils.Remove when an add is reversed. In both cases the removed StencilData can be exactly the one Current refers to, and Current keeps referring to it.

That stale reference has real consequences. The library view model enables its delete action when SelectedBook?.Current != null, and it deletes SelectedBook.Current. Take a book holding A, B and C with B selected. After deleting B, the list is A, C but Current is still B. Deleting again reaches DeleteStencil with B. There, Stencils.IndexOf(sd) gives -1, and that -1 goes into LibraryCmdCreator.DelStencil as the index. If that command is reversed, OnDelBookStencil calls Stencils.Insert(-1, B), which throws ArgumentOutOfRangeException. RenameStencil has the same weakness: it reads current.NewTitle and current.Title, so it can push a rename for a stencil that is no longer in the book.

The other half of the gap is the empty book. The constructor leaves Current null when there are no stencils. Adding one later through OnAddBookStencil appends it but never selects it. Undoing a delete that had emptied the book behaves the same way. The book then has stencils but no selection, which is a state the constructor never produces.

I want one rule after every change to Stencils: Current is null only when the list is empty, and otherwise it is an item of the list. Removal is the interesting case, so I put it in one private helper, RemoveStencilData, used by both the forward delete and the reverse add. The helper finds the index first, removes by index, and only if the removed item was current picks a replacement. The replacement is the stencil that moved into the same position, or the new last one if the removed stencil was last. An emptied list gives null. A small SelectIfNone helper covers the other direction. It runs after a forward add and after a reversed delete, and selects the restored stencil only when nothing is selected, so an existing choice is never overridden.

I assign the replacement through the Current property, not the field. That keeps the change notification, and the setter's existing step of closing title editing on the outgoing stencil now also applies to a stencil that is being removed. An unfinished rename therefore does not linger on a deleted item. I considered selecting every newly added stencil. That would change behaviour for books that already have a selection, and it goes beyond the stale-reference problem, so I only fill an empty selection.

With the same A, B, C example and B current, deleting B now leaves A, C with Current at C, because index 1 is now C. Deleting C from there gives index 1, clamped by Math.Min to 0, so Current becomes the new last item. Deleting the only stencil leaves an empty list and Current null. Undoing that delete inserts it back at its captured index, and because nothing is selected it becomes current again. Undoing a delete while another stencil is selected reinserts it but leaves the selection where it is.

DeleteStencil still needs its own check, because a caller can pass any StencilData. I read the index first and return without pushing a command when it is negative. The existing comment already says IndexOf gives -1 for a foreign stencil; I extend it to say why no command is pushed. Reading the index before string.Format also means a null argument now yields -1 and a silent return, where previously it failed on sd.Title. Callers will notice that difference, and it is the intended one. Callers that pass a stencil from the list get exactly the same command and the same index as today.

The Insert in the reverse delete stays unguarded. With the new check in DeleteStencil, the captured index is always valid when captured. The undo stack probably restores the list to that same length before the reverse runs, so clamping there would only hide mistakes elsewhere.

The Stencils doc comment and the constructor's remark about an empty book both describe the old contract, so I update them to state the selection rule. The add callback's comment also gains a sentence about the selection.

A test should pin down several cases. Deleting the current stencil moves Current to the neighbour at the same index, or to the last one, or to null when the book empties. Undoing an add of the selected stencil does the same. Adding to an empty book selects the new stencil. DeleteStencil with a stencil from another book, or null, pushes nothing and leaves the undo history untouched. The existing editor test keeps working: after AddStencil("Pair") the single stencil is now already current, and its explicit assignment of Current simply repeats that.

@@ -30,7 +30,8 @@
         private readonly LoadImage loadImage;
         /// <summary>
         /// Filled in book order by the constructor; after that it changes only through the command
-        /// callbacks below, which keep it matched to the book.
+        /// callbacks below, which keep it matched to the book. They also keep Current pointing at
+        /// an item of this list, or at null only while the list is empty.
         /// </summary>
         public ObservableCollection<StencilData> Stencils { get; set; } = new ObservableCollection<StencilData>();
         /// <summary>
@@ -47,7 +48,7 @@
                 var data = new StencilData(mainEditor, stencil as MacroStencil, loadImage(stencil as MacroStencil));
                 Stencils.Add(data);
             }
-            // An empty book leaves Current null.
+            // An empty book leaves Current null until a stencil is added or restored.
             Current = Stencils.Count > 0 ? Stencils[0] : null;
             this.execUpdate = execUpdate;
         }
@@ -75,14 +76,16 @@
         private void OnAddBookStencil(object sender, CommandStencilEventArgs e)
         {
             // The add command calls back in both directions: forward appends the new stencil at
-            // the end, and reverse removes it again.
+            // the end, and reverse removes it again. A book without a selection selects the
+            // added stencil; removing the selected one moves the selection to a neighbour.
             if (e.Executed)
             {
                 this.Stencils.Add(e.CurrentStencilData);
+                SelectIfNone(e.CurrentStencilData);
             }
             else
             {
-                this.Stencils.Remove(e.CurrentStencilData);
+                RemoveStencilData(e.CurrentStencilData);
             }
             execUpdate?.Invoke(this);
         }
@@ -91,16 +94,42 @@
         {
             if (e.Executed)
             {
-                this.Stencils.Remove(e.CurrentStencilData);
+                RemoveStencilData(e.CurrentStencilData);
             }
             else
             {
                 // Reversing a delete puts the stencil back at the index captured in DeleteStencil,
                 // so it returns to its old place; deleting the third stencil captures 2 and
-                // reinserts at 2.
+                // reinserts at 2. It becomes current only when nothing else is selected.
                 this.Stencils.Insert(e.Index, e.CurrentStencilData);
+                SelectIfNone(e.CurrentStencilData);
             }
             execUpdate?.Invoke(this);
+        }
+        /// <summary>
+        /// Removes sd from Stencils. When sd was the current stencil, the stencil that moves into
+        /// its place becomes current, or the new last one when sd was last; an emptied list
+        /// leaves Current null.
+        /// </summary>
+        private void RemoveStencilData(StencilData sd)
+        {
+            var index = this.Stencils.IndexOf(sd);
+            if (index < 0) return;
+            this.Stencils.RemoveAt(index);
+            if (current == sd)
+            {
+                Current = this.Stencils.Count > 0 ? this.Stencils[Math.Min(index, this.Stencils.Count - 1)] : null;
+            }
+        }
+        /// <summary>
+        /// Makes sd current when nothing is selected, so a book that holds stencils has a selection.
+        /// </summary>
+        private void SelectIfNone(StencilData sd)
+        {
+            if (current == null)
+            {
+                Current = sd;
+            }
         }
         private void OnRenameStencil(object sender, CommandStencilEventArgs e)
         {
@@ -123,9 +152,12 @@
         }
         public void DeleteStencil(StencilData sd)
         {
-            // The index is read before the command runs, while sd is still in the list; IndexOf
-            // gives -1 for a stencil this book does not hold.
-            var cmd = LibraryCmdCreator.DelStencil(mainEditor, string.Format(Strings.CmdDelStencil, sd.Title, Book.Title), Book, sd, Stencils.IndexOf(sd), OnDelBookStencil);
+            // The index is read before the command runs, while sd is still in the list. IndexOf
+            // gives -1 for a stencil this book does not hold (or null), which could not be
+            // reinserted on reverse, so no command is pushed for it.
+            var index = Stencils.IndexOf(sd);
+            if (index < 0) return;
+            var cmd = LibraryCmdCreator.DelStencil(mainEditor, string.Format(Strings.CmdDelStencil, sd.Title, Book.Title), Book, sd, index, OnDelBookStencil);
             mainEditor.PushCommand(cmd);
         }
         /// <summary>
